The backward and forward element searches behind FindPrevious and FindNext are written out twice, once per direction, with the same climbing, stopping and callback rules in each. The two versions have already begun to differ in small ways, and any correction to the search rules has to be made in both places without slipping. Make the rules exist only once, so that both directions stay in step. This is a restructuring: every FindPrevious and FindNext overload keeps its signature, its visiting order, its results and the order in which its callbacks run.

FindPrevious and FindNext each offer four overloads, and each set forwards to its own core method: FindPreviousCore for the backward search and FindNextCore for the forward one. Each core in turn has its own recursive helper, SearchPreviousIn or SearchNextIn. That makes four methods of substantial length for what is really one algorithm run in two directions.

The comments say as much. FindNextCore is described as the forward counterpart of FindPreviousCore with the same climb and stop rules, and SearchNextIn as having the same return contract and callback order as SearchPreviousIn. When one comment has to promise that two bodies behave alike, nothing but care keeps that promise, and this logic is subtle enough that care is a weak guarantee.

The copies have in fact begun to drift. FindNextCore tests found against null a second time after SearchNextIn has returned true, and FindPreviousCore goes straight on to the stopAtParent check. That extra test can never fire: both places where SearchNextIn returns true set found to null just before. It is harmless today, but a reader has to prove that before trusting it, and somebody could reasonably wonder whether the backward search is missing something.

What really depends on the direction is small. One thing is which sibling link to follow, used when resuming beyond the covered branch, when stepping through children, and when scanning the siblings of the top element. The other is which child to start from when a composite is entered fresh: the last one going backwards, the first one going forwards. Everything else is about matching, skipping, aborting and climbing.

So I keep one core and one recursive helper, named FindCore and SearchIn, and pass a forward flag through both. The sibling choice goes into a small private GetSibling method that returns m_next or m_prev, so the condition is written once instead of at four call sites. The starting child is chosen in SearchIn itself, because that is the only place that needs it.

I considered passing the step as a delegate, but then the starting child needs a second delegate, and these signatures already carry three callbacks. A two-valued enum would read slightly better at the call sites, yet the flag never leaves this class: only the eight overloads supply it, and each has its direction in its own name. A plain bool is enough here, with the comments saying what true means.

Another tempting route is to rebuild the search on the document-order stepping methods that ContentRange already calls, GetNextInDocumentOrder and GetPreviousInDocumentOrder. I do not want that. The backward search tests a container before its children, which a plain reversal of document order probably does not do, and the skip callback needs to pass over a whole subtree. It would change which element is found, and this work must not do that.

A concrete case helps. Take a top-level paragraph P holding R1 and R2, with Q before P and S after it. FindPrevious from R2 currently tests R2, then P, then R1, because the child loop resumes at R2's previous sibling, and then moves on to Q. With the flag false, GetSibling returns m_prev, so the loop again starts at R1 and the final scan again starts at Q. The order is R2, P, R1, Q under both the old and the new lines.

Going forwards from R1 in the same tree, the present code tests R1, then P, then resumes at R1's next sibling, which is R2, and finally reaches S. With the flag true, stopAt.GetSibling(forward) yields R2 and the closing scan starts from P's m_next, which is S. The order stays R1, P, R2, S. If the filter accepts only S, both versions return S, and if it accepts nothing, both return null.

Entering a composite fresh is the other half. When S has children T1 and T2, the forward search begins at Elements[0] and visits T1 before T2, while a backward search that enters the same composite begins at Count minus 1 and visits T2 before T1. The new selection keeps those two starting points as they are. It still sits inside the check that the composite has children, so neither index is read on an empty collection.

The less obvious edge is a stopAt branch with nothing beyond it. If the search climbs from R2 going forwards, GetSibling gives null, the child loop does not run, and the helper reports that the search should continue. It must not fall back to the first child in that case, since that would search R2 again. That is why the choice tests stopAt itself and not the sibling it leads to.

The stop rules need the same attention. Reaching stopAtParent returns null only after that element has been searched beyond the covered branch, so starting at R1 with P as the limit still visits R2 going forwards and never S. The skip callback must stay suppressed for ancestors, which is what the stopAt null condition in SearchNextIn does. The comments say the backward helper follows the same contract, and I check the two bodies against each other before keeping just one.

The overload signatures stay as they are, so callers elsewhere should compile without change. The comments do need work: the summary at the top says the two searches share a scheme, which I sharpen to one search that differs in direction, and the comments on the surviving methods speak only of earlier or previous siblings, which would be wrong once they serve both ways.

Tests should record the sequence of elements handed to the match filter and not just the returned element, since two different orders can return the same result. I would pin the R1, R2, Q, S tree in both directions, a start element that matches itself, a limit at P, a skip callback that passes over S with its children, and an abort callback that ends the search with null. Run before and after, the recorded sequences should be identical.

@@ -3,7 +3,8 @@
  * direct links to its previous and next siblings, and ElementCollection rewrites those links on
  * every change notification, after its base classes have run the type check and owner attachment;
  * the traversal methods then walk those links together with ParentElement. FindPrevious and
- * FindNext share one scheme: search inside the start element, climb one ancestor at a time
+ * FindNext run one search that differs only in direction: look inside the start element, climb
+ * one ancestor at a time
  * searching only the siblings beyond the branch already covered, then scan the top element's own
  * siblings, with three callbacks deciding match, skip and abort. EngineSettings separately
  * resolves which EMF generator applies.
@@ -77,6 +78,15 @@
         }
 
         /// <summary>
+        /// The next sibling when forward is true, otherwise the previous one; null at that end of
+        /// the list.
+        /// </summary>
+        private Element GetSibling(bool forward)
+        {
+            return forward ? m_next : m_prev;
+        }
+
+        /// <summary>
         /// Gets the content range of the element.
         /// </summary>
         public ContentRange ElementRange
@@ -179,41 +189,43 @@
         internal Element FindPrevious(CompositeElement stopAtParent,
             Func<Element, bool> elemInParentFilter, Func<Element, bool> stopIterationFilter, Func<Element, bool> processTopParentFilter)
         {
-            return FindPreviousCore(this, stopAtParent, elemInParentFilter, stopIterationFilter, processTopParentFilter);
+            return FindCore(this, false, stopAtParent, elemInParentFilter, stopIterationFilter, processTopParentFilter);
         }
 
         internal Element FindPrevious(Func<Element, bool> elemInParentFilter, Func<Element, bool> stopIterationFilter, Func<Element, bool> processTopParentFilter)
         {
-            return FindPreviousCore(this, null, elemInParentFilter, stopIterationFilter, processTopParentFilter);
+            return FindCore(this, false, null, elemInParentFilter, stopIterationFilter, processTopParentFilter);
         }
 
         internal Element FindPrevious(Func<Element, bool> elemInParentFilter, Func<Element, bool> stopIterationFilter)
         {
-            return FindPreviousCore(this, null, elemInParentFilter, stopIterationFilter, null);
+            return FindCore(this, false, null, elemInParentFilter, stopIterationFilter, null);
         }
 
         internal Element FindPrevious(Func<Element, bool> elemInParentFilter)
         {
-            return FindPreviousCore(this, null, elemInParentFilter, null, null);
+            return FindCore(this, false, null, elemInParentFilter, null, null);
         }
 
         /// <summary>
         /// Each loop pass searches the current ancestor and then climbs, so stopAt is the branch
-        /// just searched and only its earlier siblings are visited on the next pass. The start
+        /// just searched and only the siblings beyond it are visited on the next pass: the later
+        /// ones when forward is true, the earlier ones otherwise. The start
         /// element itself is tested first, so a start element that matches is its own result.
         /// Climbing stops at stopAtParent, which returns null, or at an element with no
-        /// ParentElement, whose previous siblings are then searched in turn. Example: starting at
+        /// ParentElement, whose siblings in the same direction are then searched in turn.
+        /// Example with forward false: starting at
         /// run R2 in top-level paragraph P = [R1, R2], with P preceded by Q, the order is R2, P,
         /// R1, then Q and Q's children from last to first.
         /// </summary>
-        private Element FindPreviousCore(Element expl, CompositeElement stopAtParent, Func<Element, bool> elemInParentFilter,
+        private Element FindCore(Element expl, bool forward, CompositeElement stopAtParent, Func<Element, bool> elemInParentFilter,
             Func<Element, bool> stopIterationFilter, Func<Element, bool> processTopParentFilter)
         {
             Element stopAt = null;
             while (true)
             {
                 Element found;
-                if (!SearchPreviousIn(expl, stopAt, elemInParentFilter, stopIterationFilter, processTopParentFilter, out found))
+                if (!SearchIn(expl, forward, stopAt, elemInParentFilter, stopIterationFilter, processTopParentFilter, out found))
                     return found;
 
                 if (stopAtParent == expl)
@@ -227,9 +239,9 @@
             }
 
             Element result;
-            for (Element current = expl.GetPreviousSibling(); current != null; current = current.GetPreviousSibling())
-            {
-                if (!SearchPreviousIn(current, null, elemInParentFilter, stopIterationFilter, processTopParentFilter, out result))
+            for (Element current = expl.GetSibling(forward); current != null; current = current.GetSibling(forward))
+            {
+                if (!SearchIn(current, forward, null, elemInParentFilter, stopIterationFilter, processTopParentFilter, out result))
                     return result;
             }
 
@@ -240,10 +252,11 @@
         /// Returns false to end the whole search, with found holding the match, or null when
         /// stopIterationFilter fired; returns true to keep going. With stopAt null,
         /// processTopParentFilter can skip a subtree without ending the search. With stopAt set,
-        /// the element is an ancestor that is already partly searched, so only its children before
-        /// stopAt are visited, from last to first.
-        /// </summary>
-        private bool SearchPreviousIn(Element current, Element stopAt, Func<Element, bool> elemInParentFilter,
+        /// the element is an ancestor that is already partly searched, so only its children beyond
+        /// stopAt are visited. Children run from first to last when forward is true and from last
+        /// to first otherwise.
+        /// </summary>
+        private bool SearchIn(Element current, bool forward, Element stopAt, Func<Element, bool> elemInParentFilter,
             Func<Element, bool> stopIterationFilter, Func<Element, bool> processTopParentFilter, out Element found)
         {
             if (elemInParentFilter(current))
@@ -267,13 +280,18 @@
             var currentParent = current as CompositeElement;
             if (currentParent != null && currentParent.Elements.Count > 0)
             {
-                var childElem = stopAt != null ? stopAt.GetPreviousSibling() : currentParent.Elements[currentParent.Elements.Count - 1];
+                Element childElem;
+                if (stopAt != null)
+                    childElem = stopAt.GetSibling(forward);
+                else
+                    childElem = currentParent.Elements[forward ? 0 : currentParent.Elements.Count - 1];
+
                 while (childElem != null)
                 {
-                    if (!SearchPreviousIn(childElem, null, elemInParentFilter, stopIterationFilter, processTopParentFilter, out found))
+                    if (!SearchIn(childElem, forward, null, elemInParentFilter, stopIterationFilter, processTopParentFilter, out found))
                         return false;
 
-                    childElem = childElem.GetPreviousSibling();
+                    childElem = childElem.GetSibling(forward);
                 }
             }
 
@@ -284,103 +302,22 @@
         internal Element FindNext(CompositeElement stopAtParent,
             Func<Element, bool> elemInParentFilter, Func<Element, bool> stopIterationFilter, Func<Element, bool> processTopParentFilter)
         {
-            return FindNextCore(this, stopAtParent, elemInParentFilter, stopIterationFilter, processTopParentFilter);
+            return FindCore(this, true, stopAtParent, elemInParentFilter, stopIterationFilter, processTopParentFilter);
         }
 
         internal Element FindNext(Func<Element, bool> elemInParentFilter, Func<Element, bool> stopIterationFilter, Func<Element, bool> processTopParentFilter)
         {
-            return FindNextCore(this, null, elemInParentFilter, stopIterationFilter, processTopParentFilter);
+            return FindCore(this, true, null, elemInParentFilter, stopIterationFilter, processTopParentFilter);
         }
 
         internal Element FindNext(Func<Element, bool> elemInParentFilter, Func<Element, bool> stopIterationFilter)
         {
-            return FindNextCore(this, null, elemInParentFilter, stopIterationFilter, null);
+            return FindCore(this, true, null, elemInParentFilter, stopIterationFilter, null);
         }
 
         internal Element FindNext(Func<Element, bool> elemInParentFilter)
         {
-            return FindNextCore(this, null, elemInParentFilter, null, null);
-        }
-
-        /// <summary>
-        /// Forward counterpart of FindPreviousCore, with the same climb and stop rules. Children
-        /// are visited from first to last, starting after stopAt on each ancestor, and the final
-        /// scan runs over the top element's following siblings. Each ancestor is still tested
-        /// against elemInParentFilter when the climb reaches it.
-        /// </summary>
-        private Element FindNextCore(Element expl, CompositeElement stopAtParent, Func<Element, bool> elemInParentFilter,
-            Func<Element, bool> stopIterationFilter, Func<Element, bool> processTopParentFilter)
-        {
-            Element stopAt = null;
-            while (true)
-            {
-                Element found;
-                if (!SearchNextIn(expl, stopAt, elemInParentFilter, stopIterationFilter, processTopParentFilter, out found))
-                    return found;
-
-                if (found != null)
-                    return found;
-
-                if (stopAtParent == expl)
-                    return null;
-
-                if (expl.ParentElement == null)
-                    break;
-
-                stopAt = expl;
-                expl = expl.ParentElement;
-            }
-
-            Element result;
-            for (Element current = expl.GetNextSibling(); current != null; current = current.GetNextSibling())
-            {
-                if (!SearchNextIn(current, null, elemInParentFilter, stopIterationFilter, processTopParentFilter, out result))
-                    return result;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Same return contract and callback order as SearchPreviousIn, but it walks children from
-        /// the first one, or from the sibling after stopAt.
-        /// </summary>
-        private bool SearchNextIn(Element current, Element stopAt, Func<Element, bool> elemInParentFilter,
-            Func<Element, bool> stopIterationFilter, Func<Element, bool> processTopParentFilter, out Element found)
-        {
-            if (elemInParentFilter(current))
-            {
-                found = current;
-                return false;
-            }
-
-            if (stopAt == null && processTopParentFilter != null && processTopParentFilter.Invoke(current))
-            {
-                found = null;
-                return true;
-            }
-
-            if (stopIterationFilter != null && stopIterationFilter.Invoke(current))
-            {
-                found = null;
-                return false;
-            }
-
-            var currentParent = current as CompositeElement;
-            if (currentParent != null && currentParent.Elements.Count > 0)
-            {
-                var childElem = stopAt != null ? stopAt.GetNextSibling() : currentParent.Elements[0];
-                while (childElem != null)
-                {
-                    if (!SearchNextIn(childElem, null, elemInParentFilter, stopIterationFilter, processTopParentFilter, out found))
-                        return false;
-
-                    childElem = childElem.GetNextSibling();
-                }
-            }
-
-            found = null;
-            return true;
+            return FindCore(this, true, null, elemInParentFilter, null, null);
         }
 
         /// <summary>
